Amounts in currencies with three or more decimal places are formatted wrongly as money text. The minor-unit conversions work with any divisor, but both ToMoney overloads know only the divisors 1 and 10 and print two decimals for everything else. With divisor 1000 the last digit is rounded away, so a receipt can show a total that differs from the amount actually charged. Both overloads should print every decimal place that a power-of-ten divisor stands for. Output for 1, 10 and 100, and two decimals for divisors that are not powers of ten, must stay exactly as now.

Both ToMoney overloads choose their format from a short ladder: a divisor of 1 gives F0, 10 gives F1, and everything that falls through gives F2. That fall-through is right for 100, but it also catches 1000 and larger powers of ten, which get two decimals although their divisor says there are three or more. The arithmetic is fine, because the long overload divides by whatever it receives. Only the final string loses information.

The gap matters because the rest of the class has no such limit. CurrencyDigitsToDivisor raises ten to any digit count, so three digits give 1000, and order code feeds it the order's configured number of decimal digits. Receipt code passes the terminal's CurrencyDivisor straight into ToMoney for item totals and breakage. A site set up with three decimals would therefore probably compute correctly and print incorrectly, which is an unpleasant combination on a document a customer keeps.

Take 12347 minor units with divisor 1000, in a culture that uses a point. Today the long overload computes 12.347 and F2 turns it into 12.35, which is 3 minor units away from the real amount. A small amount is worse: 4 with divisor 1000 becomes 0.004 and prints as 0.00. With the new lines these give 12.347 and 0.004. The decimal overload has the same flaw without dividing: 1.5m with 1000 prints 1.50 now and will print 1.500.

The most direct fix would be one more branch for 1000 in each overload. I don't want that, because it repeats the ladder twice and leaves 10000 with the same problem. The divisor already carries the answer: a power of ten has as many decimals as it has zeros. So I add a private helper, DivisorToCurrencyDigits, which reads the digit count back, and build the format string from its result. It sits right after CurrencyDigitsToDivisor, since it is the reverse of that method.

I count digits with integer division instead of taking a logarithm. Math.Log10 returns a double, and truncating it relies on exact results for exact powers. Dividing by ten while the remainder is zero involves no such question, and an int divisor has at most nine zeros, so the loop is tiny. It also answers the second question at no cost: if what is left at the end is 1, the divisor was a power of ten, and otherwise it was not.

Divisors that are not powers of ten need care, because they get two decimals today and nothing suggests that should change. For 25 the loop doesn't run and 25 is left, and for 200 it stops at 2, so both return the default of 2. Zero has to be handled before the loop, since zero modulo ten is zero and the loop would never end. I return the default for anything below 1, which also keeps negative divisors on two decimals.

The long overload can then divide and hand over to the decimal overload, so the choice of format lives in one place. That removes the special case for 1, where the long was formatted directly. Dividing by 1 as a decimal is harmless: every long fits in a decimal exactly, and F0 on the result prints the same digits and sign, so 12345 still gives 12345. A divisor of zero still throws DivideByZeroException from the division, because that happens before the helper is reached. In the decimal overload, which never divides, zero still yields two decimals.

The parameter in both overloads is called currencyDigits although it is a divisor. It is tempting to rename it here, but a caller using a named argument would stop compiling, so the name stays and the summary goes on explaining it. That summary does have to change, as it says any value other than 1 and 10 gives two decimals. The header comment needs the same treatment, because it promises zero, one or two decimals. I keep the helper private, as nothing outside the class needs it for this purpose.

The visible consequence is limited to divisors of 1000 and up, whose text becomes longer by one character or more. Receipt rows that place a label and an amount on the same line probably cope, since amounts already vary in width, but narrow paper layouts with three-decimal totals still have to be checked. Any code that parses this text back would also see the additional digits, though I consider that unlikely for a display helper.

Tests should fix the culture and cover both overloads. For the long one I would pin 12345 with 1, 10, 100 and 1000 to 12345, 1234.5, 123.45 and 12.345, plus 10000 to 1.2345 to show that the rule is general. A negative amount such as -12347 with 1000 should give -12.347. For the fallback, 100 with 25 should stay 4.00, and the decimal overload with a divisor of 0 should return two decimals, which also proves that the helper terminates.

@@ -1,7 +1,8 @@
 /*
  * Converts between whole minor-unit amounts and major-unit decimal or double values using a
- * divisor the caller supplies, formats amounts with zero, one or two decimals, and rounds amounts
- * to a basis. CurrencyDigitsToDivisor turns a digit count into the divisor the conversions take.
+ * divisor the caller supplies, formats amounts with the number of decimals that divisor implies,
+ * and rounds amounts to a basis. CurrencyDigitsToDivisor turns a digit count into the divisor the
+ * conversions take, and DivisorToCurrencyDigits reads the digit count back for the formatting.
  * CalculateTaxIncludedPrice passes its per-unit result through CalculateRoundAmount, while
  * FactorRoundInteger scales and rounds integer amounts on its own. Every method is static and no
  * state is shared.
@@ -13,25 +14,15 @@
 	public static class MoneyTools
 	{
 		/// <summary>
-		/// Despite its name, currencyDigits acts as a divisor here: 1 gives no decimals, 10 gives
-		/// one, and any other value gives two, so 12345 with 100 gives 123.45 in the current
-		/// culture's format.
+		/// Despite its name, currencyDigits acts as a divisor here, and a power of ten gives as many
+		/// decimals as it has zeros: 12345 with 100 gives 123.45 and with 1000 gives 12.345, in the
+		/// current culture's format. Any other value gives two decimals.
 		/// </summary>
 		public static string ToMoney(this long value, int currencyDigits)
 		{
-			if (currencyDigits == 1)
-			{
-				return value.ToString("F0");
-			}
-
 			decimal formattedValue = (decimal)value / currencyDigits;
 
-			if (currencyDigits == 10)
-			{
-				return formattedValue.ToString("F1");
-			}
-
-			return formattedValue.ToString("F2");
+			return formattedValue.ToMoney(currencyDigits);
 		}
 
 		/// <summary>
@@ -40,17 +31,7 @@
 		/// </summary>
 		public static string ToMoney(this decimal value, int currencyDigits)
 		{
-			if (currencyDigits == 1)
-			{
-				return value.ToString("F0");
-			}
-
-			if (currencyDigits == 10)
-			{
-				return value.ToString("F1");
-			}
-
-			return value.ToString("F2");
+			return value.ToString("F" + DivisorToCurrencyDigits(currencyDigits));
 		}
 
 		public static decimal PenniesToDecimal(this long value, int currencyDivisor)
@@ -153,6 +134,33 @@
 		public static int CurrencyDigitsToDivisor(int digits)
 		{
 			return (int)(Math.Pow(10, digits));
+		}
+
+		/// <summary>
+		/// Reverse of CurrencyDigitsToDivisor: 1 gives 0, 10 gives 1, 100 gives 2 and 1000 gives 3.
+		/// A value that is not a power of ten gives 2.
+		/// </summary>
+		private static int DivisorToCurrencyDigits(int currencyDivisor)
+		{
+			const int defaultDigits = 2;
+
+			// Zero would never leave the loop below.
+			if (currencyDivisor < 1)
+			{
+				return defaultDigits;
+			}
+
+			int digits = 0;
+			int remaining = currencyDivisor;
+
+			while (remaining % 10 == 0)
+			{
+				remaining /= 10;
+				digits++;
+			}
+
+			// Only a power of ten ends at exactly 1; 25 or 200 does not imply a decimal count.
+			return remaining == 1 ? digits : defaultDigits;
 		}
 
 
